The raycast crash code in RRBike spells out the same decisions several times. The kill-related speed limits for a frontal hit are written once for online AI and again for other AI, the side check has two branches that end in the same crash call, the camera shake call is copied three times, and the head-on sequence branches twice only to vary one argument. Anyone tuning a crash has to find every copy. Each rule should be stated once, with crash outcomes, speed limits, shake values and ragdoll timing exactly as they are today.

The path from a raycast hit to a rider on the ground has three stages here: deciding whether the hit is fast enough, shaking the right camera, and running the head-on sequence. Each stage carries copies of itself. None of the copies disagree today, so this is not a behaviour bug. The weakness is that a person changing a limit or a shake value has to notice every copy, and nothing in the code tells them how many there are.

The frontal decision is the worst case. There are three branches: online AI, anyone else who is not a player, and the player. The first two both contain the full test for being grabbed above 10 or having a kill credited above 40, character for character. The first then adds MinRelativeVelocityForNonKillClaimedCrash, which is also the whole of the third. All three end in the same RayTraceCrashIntoObstacle call with num3 and flag, so only the condition really varies.

Seen as rules rather than branches, there are just two. Speed alone can crash online AI and players. Being grabbed or having a kill credited can crash everyone except a player who is not online AI. I move that into a private method that takes the relative speed and returns a bool, leaving a single call site in the raycast code. The comment that explains who crashes when moves with it into the summary, because that is where the numbers then live.

Order needs some care. IsOnlineAI is tested first today, so an actor that reports both IsOnlineAI and IsPlayer gets all three limits. RayTraceCrashIntoObstacle checks IsOnlineAI inside an IsPlayer block, so the combination is probably real. The early false in the new method therefore applies only when isPlayer is true and isOnlineAI is not. Returning false for every player would quietly drop the grabbed and credited limits for that combination.

Take a non-player, non-online-AI rider who is grabbed and hits a car at a relative speed of 12. Today the second branch matches, 12 is above 10, and the crash call runs. In the new method the speed-alone test is skipped because neither flag is set, the player exit does not apply, and the grabbed clause returns true. At exactly 10 both forms refuse, since the comparison stays strictly greater than.

Now take an ordinary player with a kill credited and a relative speed of 45, and suppose for the example that MinRelativeVelocityForNonKillClaimedCrash is 50. Today only the third branch is reached, 45 is not above 50, and nothing happens even though 45 is above 40. The new method fails the speed-alone test and then leaves with false before it looks at the kill credit. The result is the same, and this is the case most easily broken by a careless merge.

I keep the grabbed and credited clauses inside one return expression instead of storing the kill credit in a local first. That way HealthTracker is still read only when the grabbed clause has not already decided the matter, as in the present condition. The one difference is that online AI now compares against the general limit before the other two, which cannot change the answer, because the three are joined by or.

The side check has a similar shape on a smaller scale. Above 16.5 it crashes whatever was hit, and above 10 it crashes if the hit is a car with a rigidbody. Both branches call the same handler and return. The only visible difference is the second argument, which is componentInParent != null in one and a literal true in the other, and in the second branch that expression is already known to be true. So the real rule is one comparison against a limit that depends on what was hit.

With the new lines, a car with a rigidbody hit at 12 gets the limit 10 and crashes with true, as before. A wall at 12 gets 16.5 and does not. A car component without a rigidbody at 17 also gets 16.5, crashes, and still passes true, because the argument asks only whether the component exists. That last case is why I keep componentInParent != null in the call and do not pass the new local, which would report false there.

I do consider folding the side check into the same method as the frontal one, since both turn a speed into a yes or no. They are different rules, though: the frontal one depends on who is riding and the side one on what was hit. A joint method would need parameters that each caller half ignores. Keeping the side rule inline as one condition is shorter and reads better next to the comment that already states both numbers.

For the camera, the power shield hit, the crash handler and the grabber shake all fetch a CameraShake, check it for null and call DoShakeSimple with the same arguments, except that the shield uses 0.2 where the others use 0.1. One helper takes the shake script and that value. I pass the script itself and not an actor, so each caller still states whose camera shakes, and the null check keeps operating on the same type. I name the value shakeSize, which is probably what it means; it lands in the same argument position regardless.

The head-on coroutine takes crashedIntoCar and then branches on it to call UnifiedCrashMethod with true or with nothing. Passing the flag straight through says the same thing, provided the omitted argument stands for false, which its summary implies and which I confirm at the declaration first. The ragdoll branch likewise picks 0.1 or 0 for one argument, so a conditional expression does the job. The wait for a physics step before it and the Forward animation after it stay in place, and the timing does not move.

Nothing public changes shape. CheckInFrontForImpendingCrash and CheckToSideForLateralImpendingCrash are called without arguments from another part of RRBike, and both keep their signatures. The two helpers are private, but the class is partial, so their names must not clash with members declared in its other parts; I choose specific names for that reason, and a build settles the question.

A test should pin the frontal decision as a table: the three kinds of rider plus the combined online AI and player case, each grabbed, credited and neither, at speeds on and just above 10, 40 and the general limit. The side check needs a wall, a car with a rigidbody and a car without one at 10, 12, 16.5 and 17, asserting both whether a crash starts and which flag is passed. For the shake, it is enough to check that the shield passes 0.2, the two crash callers pass 0.1, and a missing shake script is tolerated.

@@ -225,11 +225,7 @@
 					AssociatedActor.powerShieldBikeCrashCarEffect.Play();
 					if (AssociatedActor.IsPlayer)
 					{
-						CameraShakeScriptNoCoroutines cameraShake = AssociatedActor.AssociatedPlayer.rrCamera.CameraShake;
-						if (cameraShake != null)
-						{
-							cameraShake.DoShakeSimple(4, Vector3.one, 0.2f, 67.3f, TimeOffGroundUntilRiderStandup);
-						}
+						ShakeCrashCamera(AssociatedActor.AssociatedPlayer.rrCamera.CameraShake, 0.2f);
 						AssociatedActor.ActorController.SetRumble(0.3f, 1f);
 					}
 					else
@@ -274,24 +270,7 @@
 					if (flag || crashRayCastHitData.collider.GetComponent<TAGCrashableObstacle>() != null)
 					{
 						float num3 = vector3.magnitude;
-						// Online AI crashes if grabbed and above 10, if a kill is credited and
-						// above 40, or if above MinRelativeVelocityForNonKillClaimedCrash. Offline
-						// AI crashes only in the first two cases, and the player only in the last.
-						if (AssociatedActor.IsOnlineAI)
-						{
-							if ((AssociatedActor.currentCapabilityState == RRActor.CapabilityState.GRABBED_BY_OTHER_RIDER && num3 > 10f) || (AssociatedActor.HealthTracker.playerWhoWillGetCreditForKill != null && num3 > 40f) || num3 > MinRelativeVelocityForNonKillClaimedCrash)
-							{
-								RayTraceCrashIntoObstacle(num3, flag);
-							}
-						}
-						else if (!AssociatedActor.IsPlayer)
-						{
-							if ((AssociatedActor.currentCapabilityState == RRActor.CapabilityState.GRABBED_BY_OTHER_RIDER && num3 > 10f) || (AssociatedActor.HealthTracker.playerWhoWillGetCreditForKill != null && num3 > 40f))
-							{
-								RayTraceCrashIntoObstacle(num3, flag);
-							}
-						}
-						else if (num3 > MinRelativeVelocityForNonKillClaimedCrash)
+						if (FrontalImpactSpeedIsEnoughToCrash(num3))
 						{
 							RayTraceCrashIntoObstacle(num3, flag);
 						}
@@ -347,17 +326,35 @@
 			CarOnBikeColliderScript componentInParent = crashRayCastHitData.collider.GetComponent<CarOnBikeColliderScript>();
 			// Anything above 16.5 crashes. A car with a rigidbody crashes from above 10. The first
 			// origin that triggers returns, so each call crashes at most once.
-			if (num5 > 16.5f)
+			bool hitCarWithRigidbody = componentInParent != null && componentInParent.associatedRigidbody != null;
+			if (num5 > (hitCarWithRigidbody ? 10f : 16.5f))
 			{
 				RayTraceCrashIntoObstacle(num5, componentInParent != null);
 				return;
 			}
-			if (componentInParent != null && componentInParent.associatedRigidbody != null && num5 > 10f)
-			{
-				RayTraceCrashIntoObstacle(num5, true);
-				return;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Decides whether a frontal hit at this relative speed knocks the rider off. Online AI crashes
+	/// if grabbed and above 10, if a kill is credited and above 40, or if above
+	/// MinRelativeVelocityForNonKillClaimedCrash. Offline AI crashes only in the first two cases,
+	/// and the player only in the last.
+	/// </summary>
+	private bool FrontalImpactSpeedIsEnoughToCrash(float relativeSpeed)
+	{
+		bool isOnlineAI = AssociatedActor.IsOnlineAI;
+		bool isPlayer = AssociatedActor.IsPlayer;
+		if ((isOnlineAI || isPlayer) && relativeSpeed > MinRelativeVelocityForNonKillClaimedCrash)
+		{
+			return true;
+		}
+		if (isPlayer && !isOnlineAI)
+		{
+			return false;
+		}
+		return (AssociatedActor.currentCapabilityState == RRActor.CapabilityState.GRABBED_BY_OTHER_RIDER && relativeSpeed > 10f)
+			|| (AssociatedActor.HealthTracker.playerWhoWillGetCreditForKill != null && relativeSpeed > 40f);
 	}
 
 	/// <summary>
@@ -416,11 +413,7 @@
 				}
 				AssociatedActor.myMultiplayerActorControllerScript.CallCmdTellServerICrashed(crashSpeed);
 			}
-			CameraShakeScriptNoCoroutines cameraShake = AssociatedActor.AssociatedPlayer.rrCamera.CameraShake;
-			if (cameraShake != null)
-			{
-				cameraShake.DoShakeSimple(4, Vector3.one, 0.1f, 67.3f, TimeOffGroundUntilRiderStandup);
-			}
+			ShakeCrashCamera(AssociatedActor.AssociatedPlayer.rrCamera.CameraShake, 0.1f);
 		}
 	}
 
@@ -445,11 +438,19 @@
 		RRActor actorWhoCurrentlyHasUsInAGrabMove = AssociatedActor.actorWhoCurrentlyHasUsInAGrabMove;
 		if (!(actorWhoCurrentlyHasUsInAGrabMove == null) && actorWhoCurrentlyHasUsInAGrabMove.IsPlayer)
 		{
-			CameraShakeScriptNoCoroutines cameraShake = actorWhoCurrentlyHasUsInAGrabMove.AssociatedPlayer.rrCamera.CameraShake;
-			if (cameraShake != null)
-			{
-				cameraShake.DoShakeSimple(4, Vector3.one, 0.1f, 67.3f, TimeOffGroundUntilRiderStandup);
-			}
+			ShakeCrashCamera(actorWhoCurrentlyHasUsInAGrabMove.AssociatedPlayer.rrCamera.CameraShake, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Shakes one player's camera, or does nothing if there is no shake script. Crashes pass a
+	/// shakeSize of 0.1, and a power shield hit passes 0.2.
+	/// </summary>
+	private void ShakeCrashCamera(CameraShakeScriptNoCoroutines cameraShake, float shakeSize)
+	{
+		if (cameraShake != null)
+		{
+			cameraShake.DoShakeSimple(4, Vector3.one, shakeSize, 67.3f, TimeOffGroundUntilRiderStandup);
 		}
 	}
 
@@ -458,14 +459,7 @@
 	/// </summary>
 	private IEnumerator FallOfBikeFromHeadOnCrashIntoObstacleOrCar(float crashSpeed, bool crashedIntoCar = false)
 	{
-		if (crashedIntoCar)
-		{
-			UnifiedCrashMethod(true);
-		}
-		else
-		{
-			UnifiedCrashMethod();
-		}
+		UnifiedCrashMethod(crashedIntoCar);
 		locationWhenKnockedOffBike = bikeTransform.position;
 		RRUtility.ChooseRandomAudioSource(audioCrashed).RRPlay(true);
 		wheelColliderRear.motorTorque = 0f;
@@ -485,14 +479,7 @@
 		// Car crashes pass 0.1 to ToggleRagdoll instead of 0.
 		yield return new WaitForFixedUpdate();
 		RagdollController ragdoll = AssociatedActor.GetRagdoll(true);
-		if (crashedIntoCar)
-		{
-			ragdoll.ToggleRagdoll(true, 0.1f);
-		}
-		else
-		{
-			ragdoll.ToggleRagdoll(true, 0f);
-		}
+		ragdoll.ToggleRagdoll(true, crashedIntoCar ? 0.1f : 0f);
 		ragdoll.AnimateRagdollUntilSettled(RagdollController.SpinDirection.Forward);
 		yield return new WaitForSeconds(TimeBeforeRespawn);
 		AttemptRespawnAfterKnockedOffBike(false);
